The crate test's last step claims a third OpenCrate with no crates left does nothing, but it checks only CratesOpened, right away. A wrongly opened crate would pay its gems 0.65 seconds later, unnoticed. The test should prove the empty open pays nothing.

The test gives the player two crates. The first opens the Rifle and the second pays gems by rarity. Then comes a third OpenCrate, chained in the same Run with EnableMainMenu, followed only by a check that CratesOpened is still 2 and that the display holder is empty. The comment right above explains why gems are checked after "wait 0.65": the reward reaches Money only after that delay. The last step never waits. If OpenCrate wrongly rolled a crate at a count of 0, the payout would land after the assertions had already run. Also, nothing in the test checks that the crate count actually reaches 0. It is set to 2 and checked at 1, and the "used up" claim rests on the comment alone.

The tempting fix is to put an extra wait at the very end. But the main menu clears the displays, and that could hide what the empty open did. So I split the Run. First OpenCrate, then "wait 0.65", then the checks on CratesOpened, Crates and Money. Only after that the EnableMainMenu click and the empty-holder check. Money is read into the existing money variable just before the third open, so the comparison does not depend on which rarity the second roll hit.

After the second crate's gems arrive, I also assert that Pref("Crates") is 0. That way the third open really starts from an empty stock, and the later zero check shows the count does not go negative. I leave the FirstCrate check as it is. The rewritten comment states the new expectations, including that Money holds what the second crate left.

Example: say the second roll was rare. Money is then the earlier amount plus 450. Today a buggy third open rolling another rare would add 450 more, after the test had already passed. With the new lines, Money after the wait must still equal the value captured before the third open, so that extra 450 fails the test. CratesOpened at 2 and Crates at 0 pin down that nothing was spent.

@@ -150,11 +150,18 @@
         Run("wait 0.65");
         Assert.Equal(money + gems, Pref("Money"));
         Assert.Equal(0, Pref("FirstCrate"));
-
-        // Both crates set at the start are used, so this third OpenCrate leaves CratesOpened at 2.
-        // Leaving for the main menu clears the displays.
-        Run("click MenuManager OpenCrate", "click MenuManager EnableMainMenu");
+        Assert.Equal(0, Pref("Crates"));
+
+        // Both crates set at the start are used, so this third OpenCrate opens nothing: it leaves
+        // CratesOpened at 2 and the crate count at 0, and even after the 0.65 seconds that gems
+        // take to arrive, Money holds what the second crate left. Leaving for the main menu then
+        // clears the displays.
+        money = Pref("Money");
+        Run("click MenuManager OpenCrate", "wait 0.65");
         Assert.Equal(2, Pref("CratesOpened"));
+        Assert.Equal(0, Pref("Crates"));
+        Assert.Equal(money, Pref("Money"));
+        Run("click MenuManager EnableMainMenu");
         Assert.Empty(Menu.crateDisplayHolder);
     }
 
